Loading a client transfer turns every client, job, bank and type ID into text and parses it back into a number, seven times per record. Please cut that wasted work from the load path, with the loaded values and the failure on a null ID staying exactly as they are.

When a row is found, the load code fills `FClientID`, `FJobID`, `FBankID`, `TID`, `TClientID`, `TJobID` and `TBankID` by calling `ToString` on the reader's value and passing the result to `Convert.ToInt32`. For an integer column the reader already returns a boxed `int`, so each of these seven assignments allocates a string and runs a culture-aware parse only to recover a number it already has. The saving per record is small, but the work is pure waste and is repeated on every successful load.

The shortest fix would be to drop `ToString` and give the boxed value to `Convert.ToInt32`. That changes one case: a NULL column arrives as `DBNull`, whose text is empty, so today the parse throws `FormatException`, while converting `DBNull` directly throws `InvalidCastException`. I prefer a small private helper, `ReadInt`, that unboxes the value when it is an `int` and otherwise falls back to the present text conversion. The columns are probably all `int` in the database, but if one is a wider type it takes the fallback and behaves as it does now. The helper also looks the column up only once.

Take `FromClientID` holding 42. Today the boxed 42 becomes the string "42" and is parsed to 42; with the helper the type test succeeds and 42 is unboxed with no string made. Take `FromJobID` holding NULL. Today the empty string reaches `Convert.ToInt32` and throws `FormatException`; with the helper `DBNull` fails the type test, goes through the same conversion and throws the same exception.

I leave the balance columns alone. They also pass through text, but reading a floating-point value directly can keep digits that its text form rounds away, so the loaded figure might shift. The order of the assignments stays, and `TranTypeID` is still copied from `TID`. The existing tests insert a transfer, fetch it and update it; a useful check there is that all seven IDs come back equal to what was inserted, with different values on the from and to sides so that a swapped column name shows up.

@@ -601,6 +601,15 @@
 			
 		}
 
+		//Int Column
+		private int ReadInt(SqlDataReader objReader, string strColumn)
+		{
+			// An int is unboxed directly. Anything else is parsed from its text, so a NULL
+			// column still throws FormatException.
+			object oValue = objReader[strColumn];
+			return (oValue is int) ? (int)oValue : Convert.ToInt32(oValue.ToString());
+		}
+
 		//Double Field
 		private void AddDblParameter(SqlCommand objCmd, string strParameterName, double dblValue)
 		{
@@ -695,11 +704,11 @@
 					{
 						TranDate = Convert.ToDateTime(oReader["TranDate"].ToString());
 					}
-					FClientID= Convert.ToInt32(oReader["FromClientID"].ToString());
-					FJobID= Convert.ToInt32(oReader["FromJobID"].ToString());
-					FBankID= Convert.ToInt32(oReader["FromBankID"].ToString());
+					FClientID= ReadInt(oReader, "FromClientID");
+					FJobID= ReadInt(oReader, "FromJobID");
+					FBankID= ReadInt(oReader, "FromBankID");
 					// The type goes into TID and into TranTypeID, which InsertData and UpdateData write.
-					TID = Convert.ToInt32(oReader["TranTypeID"].ToString());
+					TID = ReadInt(oReader, "TranTypeID");
 					TranTypeID = TID;
 					Description = oReader["Description"].ToString();
 					FCode = oReader["FromClientCode"].ToString();
@@ -716,9 +725,9 @@
 						FBalance = Convert.ToDouble(oReader["FromBalance"].ToString());
 					}
 
-					TClientID= Convert.ToInt32(oReader["ToClientID"].ToString());
-					TJobID= Convert.ToInt32(oReader["ToJobID"].ToString());
-					TBankID= Convert.ToInt32(oReader["ToBankID"].ToString());
+					TClientID= ReadInt(oReader, "ToClientID");
+					TJobID= ReadInt(oReader, "ToJobID");
+					TBankID= ReadInt(oReader, "ToBankID");
 					TCode = oReader["ToClientCode"].ToString();
 					TName = oReader["ToClientName"].ToString();
 					TJobCode = oReader["ToJobCode"].ToString();
